A User can take in remote data only while it is being built. When fresher remote data arrives for a user we already hold, we have to build a replacement, which loses the Deleted and Merged flags and the loaded collections. We want to bring an existing user up to date in place, keeping that local state, and refuse remote data that belongs to a different user.

The only way remote data gets into a User today is the constructor that takes a RemoteUser. It assigns Id, Activated, ActivationToken, Email and the rest straight onto the new object, and its comment says what it leaves out: Deleted, Merged and the collections keep their defaults of false, false and null. That is fine for a first load. It is awkward for a second one, because those parts are exactly what a caller has probably filled in or loaded since, and a rebuilt object starts without them.

Take a held user with Id 7, Activated false, Merged true and its groups loaded, and a remote user with Id 7 and Activated true. The present route is new User(remote), which yields Activated true but Merged false and null collections, on a different object from the one other code holds. With UpdateFrom(remote) the held object itself gets Activated true, while Merged stays true and the groups stay as they are, since nothing in the copy touches them.

I want one list of copied fields, not two. A second list beside the constructor would drift as soon as someone adds a field to one of them, and the renamed roles, UserRoleSt to UserRoleBv and UserRoleReports to UserRoleReport, are easy to get wrong twice. So the existing assignments become the body of a private CopyRemoteFields, and both the constructor and UpdateFrom call it. The alternative of letting callers build a new User and carry the flags and collections across by hand puts knowledge of what is not copied into every caller. Property initializers still run before the constructor body, so a newly built User ends with the same values as now.

The one new risk is identity. The copy assigns Id, so refreshing user 7 from remote user 9 would turn the object into user 9 while it keeps the groups and flags of user 7. UpdateFrom therefore compares the two Ids first and throws an ArgumentException before anything is assigned, which leaves the held user untouched. This also means a blank User whose Id does not match is refused; the constructor remains the way to make a user from remote data. A null argument fails on the first read of user.Id, just as it does in the constructor. ArgumentException needs the System namespace imported.

Tests should pin down three things. A refresh with a matching Id takes over the remote values, including both renamed roles, and keeps Deleted, Merged and the same collection instances. A refresh with another Id throws and changes no field. Construction from a RemoteUser gives the same result as before. If these objects are tracked by a data layer, assigning an equal Id should be harmless, but that is worth checking where UpdateFrom is first used.

@@ -11,6 +11,7 @@
 using Tallarel.Core.Domain.Model.Users.Report;
 using Tallarel.Core.Domain.Model.Users.SecurityDashboard;
 using Tallarel.nVision.Web.DomainCore.CoreModels;
+using System;
 using System.Collections.Generic;
 
 namespace Tallarel.Interoperability.DomainModel.Users
@@ -20,12 +21,37 @@
         public User() { }
 
         /// <summary>
-        /// Most fields keep their names, but two roles are renamed: UserRoleSt goes to UserRoleBv
-        /// and UserRoleReports goes to UserRoleReport. Deleted, Merged and the collections are not
-        /// copied, so they keep their defaults (false, false and null). Property initializers run
-        /// before this body, so every field it assigns ends with the remote value.
+        /// Deleted, Merged and the collections are not copied, so they keep their defaults (false,
+        /// false and null). Property initializers run before this body, so every field that
+        /// CopyRemoteFields assigns ends with the remote value.
         /// </summary>
         public User(RemoteUser user)
+        {
+            CopyRemoteFields(user);
+        }
+
+        /// <summary>
+        /// Brings this user up to date with newer remote data for the same user. Deleted, Merged
+        /// and the collections are not part of the remote copy, so they keep their current values.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The remote user has another Id; this user is left unchanged.
+        /// </exception>
+        public void UpdateFrom(RemoteUser user)
+        {
+            if (user.Id != Id)
+            {
+                throw new ArgumentException($"Remote user {user.Id} cannot update user {Id}.", nameof(user));
+            }
+
+            CopyRemoteFields(user);
+        }
+
+        /// <summary>
+        /// Most fields keep their names, but two roles are renamed: UserRoleSt goes to UserRoleBv
+        /// and UserRoleReports goes to UserRoleReport.
+        /// </summary>
+        private void CopyRemoteFields(RemoteUser user)
         {
             Id = user.Id;
             Activated = user.Activated;
